An avatar loses its ongoing pose as soon as something else takes over the Social layer. If a dancing player jumps, the dance ends and never returns, although LoopEmote still says they are dancing. Someone who joins a moment later does see the dance, so peers disagree. A lying avatar whose idle is displaced has the same problem.

A dance or lying idle that the networked state still calls for should come back once the interruption is over and the avatar is free to show it. A looping dance should continue from where it was interrupted rather than restart. Dances that were really stopped must stay stopped.

The networked social state carries two sorts of information. Some of it is momentary, like a jump. Some of it stays true for as long as it is set: LoopEmote names a dance until it goes back to 0, and lying lasts until the player gets up. The driver treats the second sort almost like the first. The dance is started when LoopEmote differs from lastLoop, and after that the value is not consulted again until it changes.

That is fine while nothing else touches the Social layer, but the jump handling touches it deliberately. A dance or reaction would fight the jump pose, so the driver calls FadeOut for either kind. That is right during the jump. The trouble comes after the landing: LoopEmote still equals lastLoop, no edge is seen, and nothing starts the dance again. The avatar stands still while the network says it is dancing.

InitializeFrom shows what the state is supposed to mean. For an avatar seen for the first time it looks at the values themselves: lying and not getting up gives AN_Bed_LieIdle, otherwise a nonzero LoopEmote gives that dance. So a peer who arrives just after the jump sees dancing, and a peer who watched the jump sees none. Both hold the same SocialNetState, which makes this a fault in the driver rather than in the data.

Take a dance with LoopEmote at 7, four seconds long, at normalizedTime 2.25 when the player jumps. Under the present lines FadeOut marks the dance as ending, lastLoop stays 7, LoopEmote stays 7, and the comparison is false on every later frame. Under the new lines the position is kept as 0.25 of four seconds, so one second. After the jump is over and the layer has been free for 0.25 s, the same clip is played as a Dance from one second in.

The second example is the bed. With lying true, GettingUp false and currentKind back at None because some other take displaced the idle, the present code has no reason to play anything on the Social layer, since wasLying already matches. The new check reads the state, finds that the lying idle is called for, and plays it. The same path also helps if the lie-down take is missing from the controller: Play returns false there, and the idle follows shortly after instead of nothing.

I considered resetting lastLoop to 0 in the jump branch so that the loop comparison fires again. It is tempting because it is one line, but it would fire on the same frame, while the fading dance still counts as the current one, and start nothing. It would also cover only jumps, while a reaction played over a dance causes the same loss. Checking the sustained state whenever the layer is free covers every cause without each interrupter having to know about it.

So the decision that InitializeFrom makes moves into SustainedTake, which returns the clip and its kind, and both the first frame and the later resume ask it. The order stays as it is: bed first, then dance. A first sighting therefore gets the clip it gets today, and when there is nothing to show the method returns null, which Play already refuses. Two copies of that rule would drift apart, and such drift is the very disagreement I want to remove.

Resuming needs stricter conditions than starting. CanResume refuses while GettingUp or Airborne is set, while the avatar is in a pair, while the jump layer is still weighted in, and during the 0.35 s window that jumpBoostUntil holds open. A lying avatar that passes those may go back to its idle. Anyone else must not be seated and must be at or below the walking threshold: with smoothed at 0.5 the dance waits, at 0.4 it may return. I name that threshold because the reaction interrupt already uses 0.4, and the two should agree.

There is also a timing question. Whether the avatar is lying and the social state probably reach a peer through different networked values, so for a frame or so GettingUp may be clear while lying is still true. Resuming at once would flash the lying idle at the end of a get-up. Requiring the layer to be free for 0.25 s in a row absorbs that. The counter returns to zero whenever an action is current or the conditions fail, and also after each attempt, so a clip the controller lacks is retried about four times a second rather than every frame.

Keeping the dance position matters because a restart from the first frame after every hop would look like a stutter. The position is taken at the moment of interruption, both in FadeOut and in Play, since a reaction replaces the dance directly without a fade. It is taken only when the animator is really in the dance state. If the cross-fade into it has not finished, the current state is still the previous one, and its time would be meaningless for the dance.

I keep a position only for states the animator reports as looping. A take that does not loop is probably eased out near its end, and storing that moment would bring it back just in time to end again. Without a stored position it begins from the start, which is the sensible reading of a loop emote whose clip lacks the loop setting. The modulo on normalizedTime keeps the offset inside one cycle however long the dance has been running.

A stop has to remain a stop. When LoopEmote changes, heldClip is cleared before the branch acts, so starting the same dance again later begins at its first frame. The fade that follows a stop may store a position again, but with LoopEmote at 0 SustainedTake offers no dance, and the next change clears it. For a switch from one dance to another, the stored clip name does not match the new clip, so the offset is 0.

Callers will notice one thing: CurrentActionKind and CurrentSocialClip can go from empty back to a dance or bed value with no new emote having been sent. The third-person camera reads CurrentActionKind, so it will treat a resumed dance as an action again, which I think is what it should do. The members themselves keep their names and types. Play gains an optional start offset that defaults to 0, so its other calls in the class behave as before.

A test should start a looping dance, raise JumpSeq while LoopEmote stays set, and check that the kind leaves Dance during the jump and is Dance again after landing, with the same clip. A second should clear LoopEmote in the air and check that nothing comes back. I would add a reaction over a dance, a dancer who lands running and resumes only after stopping, and a get-up that never flashes the lying idle. If the test animator tracks state time, the resume offset deserves its own check.

@@ -22,6 +22,10 @@
         public const float ActionFadeSeconds = 0.2f;
 
         private const float ClipWalk = 1.6f;
+        // Above this smoothed speed a reaction is cut and a dance does not come back.
+        private const float WalkInterruptSpeed = 0.4f;
+        // How long the Social layer must be free before a sustained take returns.
+        private const float ResumeSettleSeconds = 0.25f;
 
         private PlayerAvatar avatar;
         private Animator animator;
@@ -37,6 +41,12 @@
         private string currentClip;
         private int currentHash;
         private bool fadingOut;
+
+        // Sustained takes — where an interrupted looping dance stopped, and how
+        // long the Social layer has been free to take it back.
+        private string heldClip;
+        private float heldSeconds;
+        private float resumeIdle;
         private bool initialized;
 
         // Edge-detection state (what was last applied):
@@ -157,7 +167,8 @@
                     // seen as set.
                     jumpBoostUntil = Time.time + 0.35f;
                     // A dance/reaction on the Social layer would fight the jump
-                    // pose; end it so only the jump layer moves.
+                    // pose; end it so only the jump layer moves. A dance that is
+                    // still on in LoopEmote returns through ResumeSustainedTake.
                     if (currentKind == ActionKind.Dance || currentKind == ActionKind.Reaction) FadeOut();
                 }
 
@@ -183,6 +194,9 @@
                 // --- looping solo emote / dance (0 = stop) ---
                 if (social.LoopEmote != lastLoop)
                 {
+                    // A newly chosen dance starts from its first frame, even if it is the one
+                    // that was interrupted before.
+                    heldClip = null;
                     lastLoop = social.LoopEmote;
                     if (social.LoopEmote != 0)
                     {
@@ -194,7 +208,10 @@
                 }
 
                 // Walking interrupts a reaction.
-                if (currentKind == ActionKind.Reaction && smoothed > 0.4f) FadeOut();
+                if (currentKind == ActionKind.Reaction && smoothed > WalkInterruptSpeed) FadeOut();
+
+                // --- dance / lying idle that is still on but was displaced ---
+                ResumeSustainedTake(dt, social, lying);
             }
 
             UpdateSocialLayer(dt);
@@ -232,10 +249,78 @@
             lastLoop = social.LoopEmote;
             wasLying = lying;
             wasGettingUp = social.GettingUp;
-            // Already lying: go straight to the lying idle instead of the lie-down.
-            if (lying && !social.GettingUp) Play(BedClip("AN_Bed_LieIdle"), ActionKind.Bed);
-            else if (social.LoopEmote != 0) Play(EmoteCatalog.Clip(social.LoopEmote), ActionKind.Dance);
+            // Already lying: this goes straight to the lying idle instead of the lie-down.
+            var clip = SustainedTake(social, lying, out var kind);
+            Play(clip, kind);
             // One-shot reactions are never replayed when arriving mid-session.
+        }
+
+        // ------------------------------------------------------ sustained takes
+
+        // The take the networked state calls for as long as it holds, whatever has
+        // played since: the lying idle in bed, otherwise the looping dance. Null
+        // (and ActionKind.None) when the state calls for nothing.
+        private string SustainedTake(SocialNetState social, bool lying, out ActionKind kind)
+        {
+            if (lying && !social.GettingUp)
+            {
+                kind = ActionKind.Bed;
+                return BedClip("AN_Bed_LieIdle");
+            }
+            if (social.LoopEmote != 0)
+            {
+                kind = ActionKind.Dance;
+                return EmoteCatalog.Clip(social.LoopEmote);
+            }
+            kind = ActionKind.None;
+            return null;
+        }
+
+        // Brings a displaced dance or lying idle back. The network sends no new edge
+        // for it, so the state itself is checked while the Social layer is free.
+        private void ResumeSustainedTake(float dt, SocialNetState social, bool lying)
+        {
+            if (socialLayer < 0) return;
+            if (currentKind != ActionKind.None || !CanResume(social, lying))
+            {
+                resumeIdle = 0f;
+                return;
+            }
+
+            // Lying and the social state may change a frame or so apart. The short wait keeps
+            // the lying idle from flashing up at the end of a get-up.
+            resumeIdle += dt;
+            if (resumeIdle < ResumeSettleSeconds) return;
+            // Reset on every attempt, so a clip the controller lacks is not retried each frame.
+            resumeIdle = 0f;
+
+            var clip = SustainedTake(social, lying, out var kind);
+            bool held = kind == ActionKind.Dance && clip == heldClip;
+            Play(clip, kind, held ? heldSeconds : 0f);
+        }
+
+        // True when nothing else claims the body.
+        private bool CanResume(SocialNetState social, bool lying)
+        {
+            if (social.GettingUp || social.Airborne || avatar.IsInPair) return false;
+            // The jump layer also covers the landing, after Airborne is already cleared.
+            if (JumpLayerActive || Time.time < jumpBoostUntil) return false;
+            if (lying) return true;
+            return !avatar.IsSeated && smoothed <= WalkInterruptSpeed;
+        }
+
+        // Remembers where a looping dance is being interrupted.
+        private void HoldDancePosition()
+        {
+            // A dance that is already fading was recorded when its fade began.
+            if (currentKind != ActionKind.Dance || fadingOut) return;
+            var info = animator.GetCurrentAnimatorStateInfo(socialLayer);
+            // Still cross-fading in: the current state is the previous one, not the dance. A
+            // one-shot take is not held either, as it would resume right at its end.
+            if (info.shortNameHash != currentHash || !info.loop) return;
+            heldClip = currentClip;
+            // normalizedTime counts whole cycles too; only the part within the cycle is kept.
+            heldSeconds = info.normalizedTime % 1f * info.length;
         }
 
         // ----------------------------------------------------------- emote input
@@ -259,13 +344,16 @@
 
         // Cross-fades the social layer into the clip; false when the layer or
         // the state is missing.
-        private bool Play(string clip, ActionKind kind)
+        // startSeconds is the point in the clip to enter at.
+        private bool Play(string clip, ActionKind kind, float startSeconds = 0f)
         {
             // A missing layer or state leaves the current action untouched and returns false.
             if (socialLayer < 0 || string.IsNullOrEmpty(clip)) return false;
             int hash = Animator.StringToHash(clip);
             if (!animator.HasState(socialLayer, hash)) return false;
-            animator.CrossFadeInFixedTime(hash, 0.15f, socialLayer, 0f);
+            // The new take may replace a dance directly, without a fade-out.
+            HoldDancePosition();
+            animator.CrossFadeInFixedTime(hash, 0.15f, socialLayer, startSeconds);
             currentHash = hash;
             currentClip = clip;
             currentKind = kind;
@@ -275,9 +363,11 @@
 
         private void FadeOut()
         {
-            // This only marks the fade. UpdateSocialLayer lowers the weight and clears the state
-            // once it hits 0.
-            if (currentKind != ActionKind.None) fadingOut = true;
+            // This only notes a dance's position and marks the fade. UpdateSocialLayer lowers the
+            // weight and clears the state once it hits 0.
+            if (currentKind == ActionKind.None) return;
+            HoldDancePosition();
+            fadingOut = true;
         }
 
         // Smooth social-layer weight (0↔1, 0.2 s) + reset to Empty when it reaches 0.
